When a new SU is created from rows with different target warehouses, ToWhsCode comes back empty and the client cannot say which one it wants. Let the request pass an optional toWhsCode that settles such a mix, provided one of the rows has that warehouse.

The prefill groups the non-empty ToWhsCode values of the rows and writes one to the plate only when there is exactly one group. With any mix, the count is above one and nothing is assigned. The request has no way to resolve that: CreateNewOUTSU takes the business item, selectedOption, defaultItemCode and creatorType, none of which names a target warehouse. A client that already knows where this SU is going probably has to leave the user to enter it again.

I want an optional toWhsCode at the end of the parameter list, defaulting to an empty string, so requests that omit it bind as they do today. Picking the first or most frequent warehouse would need no new input, but it would be a guess, and a wrong target is worse than an empty one. Prompting for the choice would add a round trip for every client with mixed rows.

The requested code only chooses among the groups; it does not override them. Rows A, A and B give two groups, so ToWhsCode is not prefilled now; with toWhsCode=B it becomes B, and with toWhsCode=C it still is not, because no row goes to C. Rows A and A give A now and keep giving A, even if the request says B. I compare with EqualsICIC, as the property names here are compared, and write the key from the rows, so a request for "b" still yields "B". Grouping itself is case-sensitive, so rows "B" and "b" form two groups and the first match wins.

If no row has a target there are no groups, and the requested code is ignored as well. Tests should pin mixed rows with a matching, an unknown and an omitted code, plus the single-warehouse case with a conflicting code. The client has to send toWhsCode on the call that carries selectedOption "0", since the plate is filled there; whether existing clients repeat their other parameters on that call still has to be checked.

@@ -33,8 +33,11 @@
 
         [Route("api/PickAndPack/newoutsu")]
         [HttpPut]
-        public HttpResponseMessage CreateNewOUTSU(CylaLia.WebAPI.Model.BusinessItem.BusinessItem bi, string selectedOption = "", string defaultItemCode = "", string creatorType =  "")
+        public HttpResponseMessage CreateNewOUTSU(CylaLia.WebAPI.Model.BusinessItem.BusinessItem bi, string selectedOption = "", string defaultItemCode = "", string creatorType =  "", string toWhsCode = "")
         {
+            // toWhsCode is optional and matters only for a new SU whose rows have different target
+            // warehouses. It then picks which of them is prefilled.
+
             // Shared result object; on the prompt and cancel paths it is returned with no content
             // and the default OK status.
             var response = new HttpResponseMessage();
@@ -158,10 +161,18 @@
                             // It groups the non-empty ToWhsCode values of its rows. For example,
                             // rows A, A and B give two groups.
                             var toWhsCodes = bi.Childs[0].Properties.Where(z => z.Properties.Exists(e => e.Name.EqualsICIC("ToWhsCode"))).Where(z => string.IsNullOrEmpty(z.GetValue<string>("ToWhsCode")) == false).Select(k => k.GetValue<string>("ToWhsCode")).GroupBy(z => z).ToList();
-                            // Only a single shared target warehouse is prefilled. Mixed or absent
-                            // values leave ToWhsCode empty.
+                            // A single shared target warehouse is always prefilled. Mixed values
+                            // are settled by the requested toWhsCode if one of the rows has it.
+                            // Otherwise, and when no row has a value, ToWhsCode stays empty.
                             if (toWhsCodes.Count == 1)
                                 lP["ToWhsCode"] = toWhsCodes.FirstOrDefault().Key;
+                            else if (!string.IsNullOrEmpty(toWhsCode))
+                            {
+                                // The row's own spelling of the code is kept, not the request's.
+                                var requestedWhs = toWhsCodes.FirstOrDefault(g => g.Key.EqualsICIC(toWhsCode));
+                                if (requestedWhs != null)
+                                    lP["ToWhsCode"] = requestedWhs.Key;
+                            }
                         }
                 }
                 else if (selectedOption.Equals("1", StringComparison.InvariantCultureIgnoreCase))
